The parameters hold a factor of key lifetime that determines when a secure sender asks for new current keys, but nothing turns it into a delay. Callers must multiply it themselves and can easily overlook the minimum delay between GetSecurityKeys calls. The parameters should supply the refetch delay in milliseconds for a given key lifetime, never below that minimum, and reject lifetimes that are not positive and finite.

RefetchCurrentKeysFactorOfKeyLifetime is only a stored number. Its setter checks a lower bound of zero and keeps the value, so the class never says what the factor means in milliseconds. Whoever schedules the next request has to take the key lifetime, multiply it, and then remember that MinimumDelayBetweenGetSecurityKeys also governs how soon another call may happen. The two settings describe the same schedule, yet nothing connects them, and a caller that forgets the second one still gets a plausible looking number.

I want the parameters object to answer the question directly: given a key lifetime in milliseconds, how long does the sender wait. A method suits this better than another property, because the lifetime belongs to the keys and not to these settings, and a method adds no state that would have to be stored or copied. I considered returning only the bare product and leaving the minimum to the caller, but that keeps the very step that is easy to miss. The factor's getter and setter stay as they are, so code that does its own multiplication gets the same value as before.

Take a factor of 0.5 and a minimum delay of 5000. For a lifetime of 3600000 the present property yields just 0.5, and the caller has to work out 1800000; the new method returns 1800000 itself. For a lifetime of 4000 the product is 2000, which a careless caller would use as it stands, whereas the method returns 5000. In that second case the delay outlasts the key, which is a consequence of the configured minimum. I prefer to honour that setting rather than quietly break it, and the remarks on the method say that the result can exceed the lifetime.

The edge cases come from the factor's loose range. Factors above 1 are accepted, and Empty stores Single.MaxValue, so I do not cap the result at the lifetime: a huge factor simply gives a huge delay, which amounts to no early refetch. The setter also lets positive infinity through, and infinity times zero is NaN, so a zero lifetime must not reach the multiplication. The opposite pairing, a zero factor with an infinite lifetime, is NaN as well. Requiring a lifetime that is positive and finite closes both, and a NaN lifetime fails the same check because its comparison with zero is false. The check uses Always.Requires like the setters, so a bad argument probably surfaces as the same kind of exception.

Because MinimumDelayBetweenGetSecurityKeys now has a second effect, its documentation should mention it, otherwise someone raising it would not expect the refetch delay to move. Tests should pin the plain product, the case where the minimum wins, a factor of 0 giving exactly the minimum, a factor above 1 giving a delay longer than the lifetime, and rejection of zero, negative, NaN and infinite lifetimes.

@@ -447,6 +447,9 @@
 		/// <summary>
 		/// Minimum delay between subsequent calls to the <c>GetSecurityKeys</c> method.
 		/// </summary>
+		/// <remarks>
+		/// This value is also the lower bound of the delay returned by <see cref="GetRefetchCurrentKeysDelay"/>.
+		/// </remarks>
 		[Category("Timing")]
 		[DefaultValue(DefaultMinimumDelayBetweenGetSecurityKeys)]
 		[DisplayName("Minimum Delay Between GetSecurityKeys")]
@@ -534,6 +537,28 @@
 				Always.Requires(value >= 0, nameof(value));
 				_refetchCurrentKeysFactorOfKeyLifetime = value;
 			}
+		}
+
+		/// <summary>
+		/// Computes the delay before a secure sender requests new current keys, for the given key lifetime.
+		/// </summary>
+		/// <param name="keyLifetime">The key lifetime, in milliseconds. Must be positive and finite.</param>
+		/// <returns>
+		/// The key lifetime multiplied by <see cref="RefetchCurrentKeysFactorOfKeyLifetime"/>, but never less than
+		/// <see cref="MinimumDelayBetweenGetSecurityKeys"/>. In milliseconds.
+		/// </returns>
+		/// <remarks>
+		/// The result can be longer than the key lifetime, when the factor is above 1, or when the minimum delay
+		/// is longer than the key lifetime.
+		/// </remarks>
+		[Description("Computes the delay before a secure sender requests new current keys, for the given key lifetime.")]
+		public double GetRefetchCurrentKeysDelay(double keyLifetime)
+		{
+			// The factor can be zero or infinite. Excluding zero and infinite lifetimes keeps the
+			// product from becoming NaN. A NaN lifetime fails the first comparison.
+			Always.Requires(keyLifetime > 0 && !Double.IsInfinity(keyLifetime), nameof(keyLifetime));
+
+			return Math.Max(keyLifetime * _refetchCurrentKeysFactorOfKeyLifetime, _minimumDelayBetweenGetSecurityKeys);
 		}
 
 		/// <summary>
